The manager promises to be found in the scene or created on first use, kept across level loads, and to be the only writer of the save files. It keeps none of these promises fully. A manager placed in a scene is adopted but never kept, so it is lost on the next level load. A scene loaded again brings a second manager that nobody removes. After quitting starts, any late access builds a fresh, empty manager. An empty manager can save default progress over the player's files, so there must be exactly one kept manager and no empty one.

The `instance` getter has two paths. If no instance is cached, it calls `FindObjectOfType` and takes whatever manager is in the scene. If that also finds nothing, it builds a new "AManager" GameObject, adds the component and calls `DontDestroyOnLoad` on it. Only the second path makes the object persistent. A manager placed in a scene is adopted by the first path and stays an ordinary scene object.

That breaks the promise in the class summary. Suppose the first scene holds an AManager and a script reads `AManager.instance`. The getter caches that scene object. When the next level loads, Unity destroys it. The cached reference then compares equal to null, so the next access searches again, finds nothing in the new scene, and creates a fresh "AManager".

That fresh object has the field defaults: a new `_GameSaveClass`, `HeroClass` slots that stay null until someone runs `OnApplicationStart`, and no loaded progress. The first `FileSave()` after that hands the save to a FileSaveScript sitting on an empty manager. That is exactly how a player loses progress.

The second gap is the reverse case. The persistent manager survives the load, but the scene that brought it in is loaded again, so a second AManager appears. Nothing in the class reacts. The cached instance stays the first one, but the second one is a live object with its own inspector flags. Any code that finds it directly, or reaches it through a scene reference, can call `FileSave` on it. Its `getFileSave` then adds a second FileSaveScript, so the "only writer" claim no longer holds.

The third gap is at quit. `OnApplicationQuit` sets `s_Instance` to null. During teardown, other objects still run their `OnDestroy` and `OnApplicationQuit` handlers, and scripts that save on the way out probably call `AManager.instance` there. The getter's search then either returns a manager that is being torn down or returns nothing. In the second case it creates a brand-new GameObject in the middle of shutdown. That leaks an object, and if a save follows, default data is written over the real files.

All three have one cause: the class has no lifecycle hooks of its own except `OnApplicationQuit`. It decides ownership only when somebody happens to read the getter. I give it an `Awake`, which is the natural place for this in Unity because it runs both for scene objects and during `AddComponent`.

In `Awake`, the object claims the slot if it is empty and makes itself persistent through a small `keepAcrossLoads` helper. If another manager already holds the slot, it destroys its own GameObject. The getter's find path calls the same helper, because it can reach a scene object before that object's own `Awake` has run. In that case `Awake` later sees `s_Instance == this` and simply keeps it.

The creation path still calls `DontDestroyOnLoad(obj)` itself. `AddComponent` will already have run `Awake`, so this second call does no harm, and I leave that path as it was.

For quitting, I considered keeping the nulling and making the getter return null during shutdown. That would turn every late read, even a harmless one like `SoundCheck`, into a null reference exception. Instead I add a static `s_Quitting` flag. `OnApplicationQuit` sets it and no longer clears the instance. While the flag is set, the getter returns whatever is cached and never searches or creates.

A manager already destroyed in that phase still lets its plain fields be read, because only engine calls on it fail. A save attempted that late fails loudly instead of quietly writing an empty progress file. Clearing the reference was never needed to find a fresh manager later anyway: Unity's overloaded comparison makes a destroyed cached object compare equal to null, and the getter's ordinary null check already falls through to the search.

`Awake` resets `s_Quitting` to false. That matters in the editor when statics survive between play sessions: the flag from the last quit must not block the next session's scene manager. One corner remains. If statics survive and the next session has no scene-placed manager, the getter keeps returning the stale reference. I accept that as an editor-only configuration rather than pulling in a startup hook the rest of the program may not provide.

The duplicate case has a short window: `Destroy` is deferred to the end of the frame. During that window, a duplicate reached directly could still be asked to save, and `getFileSave` would add a FileSaveScript to it. So `getFileSave` hands the work to the kept manager whenever one exists and is not this object.

That covers `FileSave`, `LocationSave`, `UpgradeFileSave` and the `DBFileCheck` in `OnApplicationStart`. Each of them goes through `getFileSave`, so a dying duplicate never writes its own defaults. For the kept manager itself nothing changes: the check is false and the existing GetComponent-or-AddComponent path runs as before. The class summary gains a sentence describing this ownership.

Callers keep working. `AManager.instance.RenewalPlayerStat()` and the tests' use of `a.FileSave()`, `a.uID_Device`, `a.HeroClass[…]` and so on all go through the one kept manager, and the getter still returns a non-null manager in normal play. I am assuming no other part of this partial class declares `Awake`; that probably holds, since the only other lifecycle method, `OnApplicationQuit`, lives here, but it still has to be checked when building.

Here are two concrete cases. First, a scene holding an AManager whose `GameSaveClass.PowerPoint` has been loaded as 2000, followed by a level load. Today the getter afterwards returns a new object whose `PowerPoint` is the default and whose `HeroClass[0]` is null. With the change, that scene object was made persistent in its `Awake`, so the same object, still holding 2000, comes back.

Second, quitting while some object's `OnDestroy` calls `AManager.instance.FileSave()`. Today `s_Instance` is null by then, the search may return nothing, and a new "AManager" is built and asked to save. With the change, the cached manager comes back, and no object is created.

Tests should pin these down. A scene-placed manager should survive a level load and be returned by `instance` afterwards. A second manager should be gone after its frame, while the first keeps its data. No new "AManager" object should exist after quit-time access. A save started through a duplicate should reach the kept manager's FileSaveScript and add no component to the duplicate.

@@ -5,18 +5,30 @@
 /// <summary>
 /// The game's persistent manager: the saved progress, the hero tables and the flags every script
 /// reads. Found in the scene or created on first use, and kept across level loads; its
-/// FileSaveScript is the only writer of the save files.
+/// FileSaveScript is the only writer of the save files. A second manager, such as the one a scene
+/// brings when it is loaded again, removes itself, and no manager is made while the application
+/// quits, so an empty one can never save over the progress.
 /// </summary>
 public partial class AManager : MonoBehaviour
 {
 	static private AManager s_Instance = null;
+	/// <summary>
+	/// Set once the application starts quitting: from then on the kept manager is handed out as it
+	/// is, and none is searched for or created, so nothing torn down late brings up an empty one.
+	/// </summary>
+	static private bool s_Quitting = false;
 	static public AManager instance
 	{
 		get
 		{
+			if(s_Quitting)
+				return s_Instance;
 			if(s_Instance == null)
 			{
 				s_Instance = FindObjectOfType(typeof (AManager)) as AManager;
+				// A manager placed in the scene must outlive the level just like a created one.
+				if(s_Instance != null)
+					s_Instance.keepAcrossLoads();
 			}
 			if(s_Instance == null)
 			{
@@ -118,6 +130,29 @@
 		{ null, null, null, null, null, null, null },
 	};
 
+	/// <summary>
+	/// Takes the manager's place if it is free and keeps this object across level loads. A second
+	/// manager removes itself, so that the kept one stays the only holder and writer of the save.
+	/// </summary>
+	void Awake()
+	{
+		s_Quitting = false;
+		if(s_Instance == null)
+		{
+			s_Instance = this;
+			keepAcrossLoads();
+		}
+		else if(s_Instance != this)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	void keepAcrossLoads()
+	{
+		DontDestroyOnLoad(gameObject);
+	}
+
 	public void OnApplicationStart()
 	{
 		KoreaCheck = Application.systemLanguage == SystemLanguage.Korean ? 1 : 0;
@@ -132,6 +167,10 @@
 
 	FileSaveScript getFileSave()
 	{
+		// A second manager that is removing itself hands the saving to the kept one, so that its
+		// own empty progress is never written and it gets no FileSaveScript of its own.
+		if(s_Instance != null && s_Instance != this)
+			return s_Instance.getFileSave();
 		FileSaveScript save = GetComponent<FileSaveScript>();
 		if(save == null) save = gameObject.AddComponent<FileSaveScript>();
 		return save;
@@ -174,6 +213,9 @@
 
 	void OnApplicationQuit()
 	{
-		s_Instance = null;
+		// Keep the reference: scripts torn down after this still reach the same manager instead of
+		// making a new, empty one. A destroyed manager compares equal to null, so a later session
+		// still finds or creates its own.
+		s_Quitting = true;
 	}
 }
